The subgroup table stops following the subgroup states once the lock on its list view moves to another client. Only the client that holds the lock at the moment of registration ever listens for subgroup changes, so after a hand-over nobody writes new rows and every client keeps seeing old states. The table should stay correct whoever holds the lock: a client that gains it later should bring the table up to date without waiting for another subgroup change, and should keep it current from then on. Still only the lock holder may write. A destroyed table should stop listening.

Init runs once the list view reports its registration, and it asks one question: do I hold the lock right now? If so, it fills the table and subscribes UpdateListView to the subgroup change event. If not, it does nothing at all, and nothing in it ever asks again. The decision about who listens is therefore made once per registration, while the lock itself can move at any time.

UpdateListView already knows this. Its comment says the lock can move after the listener was added, and it checks the lock again before writing. That check rightly silences a client that has lost the lock, but it has no counterpart: the client that gained the lock was turned away in Init and has no listener. The old holder hears every change and may not write; the new holder may write and hears nothing.

Take two clients, A and B, with A holding the lock at registration and one subgroup in the default state. A writes a row whose flags are "true", "false", "false". The lock then moves to B, and the subgroup is forced on. Under the present lines A's listener runs, fails the lock check and returns, and B has no listener, so the row keeps "true", "false", "false" although the subgroup is forced on. With the new lines both clients hear the change, A skips the write, and B writes "false", "true", "false".

Subscribing everywhere solves only half of it. Suppose the subgroup changes while the lock is in transit and no client holds it. Every listener fires, every lock check fails, and the change is lost until some later change happens to rebuild the table. So each client also has to remember that it has seen a state it has not written. I keep that as a boolean, isOutdated: it is set on every change and on Init, and cleared only when this client gets past the lock check. Update retries while it is set, so a client that gains the lock catches up on its next frame.

I considered watching the lock itself and rewriting whenever it goes from not mine to mine. That needs a lock query in every frame on every client, and a second memory of the previous answer. A lock-changed event on the list view would be neater, but these lines give no sign of one, and I would rather not build on a guess. With the flag, the holder normally has nothing outstanding, so Update costs it one comparison. Clients without the lock do query it each frame while they have something unwritten, which is probably a cheap local check but worth confirming.

The immediate write stays. When the holder receives a change, the handler sets the flag and calls UpdateListView directly, so the rows are rebuilt in the same call as today and not a frame later. Inside UpdateListView I clear the flag before reading the subgroup list. If writing the entries itself leads to another change that arrives after the lock has gone, the flag is set again and survives; clearing it at the end would wipe that out.

Update also runs before registration, when the lock check cannot answer yet. The flag starts out false and only Init or the change handler sets it, so no early lock query slips in. Registration might also happen more than once, for instance after a reconnect, and today each pass that finds the lock adds another listener. The isSubscribed field prevents that, while Init still marks the table for a fresh write each time.

Now that every client subscribes, cleaning up matters more than before. A listener left on the manager after this component is destroyed would go on holding a reference to a dead component. OnDestroy removes it, guarded by isSubscribed and by a check that the manager still exists, because destruction order during scene teardown is not something I want to rely on. One new assumption follows as well: clients without the lock now touch SubgroupManager.instance in Init, so it has to exist there too, which is probably so but should be checked.

A taking-over client writes what its own SubgroupManager holds, so the result is right only if subgroup states are the same on all clients; that still has to be verified. Tests should pin down four things: a client without the lock never calls SetEntries; a client that gains it after a missed change writes exactly once without a further change; a change seen by the holder is written at once; and after destruction a change triggers nothing. Registering twice and then changing one subgroup should give a single write for that change.

@@ -8,6 +8,7 @@
     /// <summary>
     /// creates and updates the UI part that lists the subgroups, their state and a button to toggle it on or off
     /// manipulation: only mp
+    /// the client that currently holds the lock of the list view writes the table, also after the lock has moved
     /// </summary>
     public class ActiveSubgroupsInfoTable : MonoBehaviour
     {
@@ -16,6 +17,17 @@
         /// exists.
         /// </summary>
         private StringListUIListView subgroupsListView;
+
+        /// <summary>
+        /// True while there are subgroup states that this client has not written to the table.
+        /// Stays false until Init, so the lock is not queried before the registration.
+        /// </summary>
+        private bool isOutdated = false;
+
+        /// <summary>
+        /// True once this client listens to subgroup changes.
+        /// </summary>
+        private bool isSubscribed = false;
 
         private void Start()
         {
@@ -27,25 +39,41 @@
 
         private void Init()
         {
-            // Only the lock holder subscribes and writes entries, so a single client fills the
-            // shared list.
-            if (subgroupsListView.IsLockedByMe())
+            OnSubgroupStateHasChanged();
+            // Every client subscribes, because the lock can move to any of them later. Only the
+            // lock holder writes entries, so a single client fills the shared list.
+            if (!isSubscribed)
             {
-                UpdateListView();
                 // Rebuilds the whole table on every subgroup change, so rows always mirror
                 // SubgroupManager.
-                SubgroupManager.instance.subgroupStateHasChangedEvent.AddListener(UpdateListView);
+                SubgroupManager.instance.subgroupStateHasChangedEvent.AddListener(OnSubgroupStateHasChanged);
+                isSubscribed = true;
             }
         }
 
+        private void Update()
+        {
+            // Catches up on changes that were missed while another client held the lock.
+            if (isOutdated)
+                UpdateListView();
+        }
+
+        private void OnSubgroupStateHasChanged()
+        {
+            isOutdated = true;
+            UpdateListView();
+        }
+
         /// <summary>
-        /// update the stringListView with the current subgroup states
+        /// update the stringListView with the current subgroup states, if this client holds the lock
         /// </summary>
         private void UpdateListView()
         {
-            // Checked again here because the lock can move after the listener was added.
+            // Checked on every call because the lock can move at any time.
             if (subgroupsListView.IsLockedByMe())
             {
+                // Cleared before reading, so a change raised while writing is not lost.
+                isOutdated = false;
                 List<List<string>> entryList = new();
                 foreach (var sgo in SubgroupManager.instance.GetSubgroupObjectList())
                 {
@@ -53,6 +81,13 @@
                 }
                 subgroupsListView.SetEntries(entryList);
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The manager may already be gone when the scene is torn down.
+            if (isSubscribed && SubgroupManager.instance != null)
+                SubgroupManager.instance.subgroupStateHasChangedEvent.RemoveListener(OnSubgroupStateHasChanged);
         }
 
         /// <summary>
